CfgEsfgawtParser can only go one way: it turns the 52-byte payload for key 0x062D into a CfgEsfgawtData record, but nothing here turns a record back into a payload. Anyone who wants to reuse a configuration found in a recording, perhaps with one field adjusted, has to work out the field order and widths again by hand. Please make the class able to produce the payload from a record as well. Parsing a payload and encoding the unchanged record must give back identical bytes, including unnamed flag bits and reserved fields. Parsing itself must behave as it does today.

The layout of this payload exists only as a sequence of reads. ParseMessage takes Version and Id as single bytes, Flags as a 16-bit word, then SenTtagFactor and SenTtagMax as 32-bit words, and it continues like that up to Reserved2, after which it returns the record. The summary above MessageSize adds the widths up to 52. That knowledge can be used only for decoding, so code that holds a CfgEsfgawtData and needs bytes has to repeat the whole layout somewhere else, where it can easily drift from this one.

The record is already good enough to encode from, because the reads lose nothing. The 16-bit flags value is cast straight to Flags1Type, and the comment there says that bits with no named member are kept. Flags2 is cast from a full 32-bit read. Reserved1 and Reserved2 are stored and not skipped. Every one of the 52 bytes therefore ends up in some property, and a lossless inverse needs no change to the record or to the reads.

I add a public method, BuildMessage, directly after ParseMessage. It takes the record and returns a new byte array of MessageSize bytes, filled through a BinaryWriter over a MemoryStream on that array. BinaryWriter is little-endian, just as BinaryReader is, so the two mirror each other without any byte swapping. The writes stand in the same order as the reads and use the same property names, which lets a maintainer compare the two lists line by line.

One alternative is a table of fields with offsets and widths that drives both directions. It would hold the layout only once, but it would also mean rewriting reads that work today and replacing plain assignments with delegates or reflection. For 23 fixed fields that costs more clarity than it saves. I also keep the method on this class only. Putting it on an interface shared by the parsers would probably force every other parser to gain an encoder, and nothing here calls for that.

The detail that needs most care is the width of each write. BinaryWriter.Write is overloaded, and the static type of the argument decides how many bytes go out. If a property were declared as int, for example, an uncast write would emit four bytes where the frame has one, and every later field would shift. I therefore cast each value to the type that the matching read returns. The properties probably have exactly those types already, in which case the casts change nothing. For the two enums the cast is required anyway, since Write has no overload for them. If a property does turn out to be wider, a value too large for the frame would lose its high bits, so the declarations in CfgEsfgawtData are worth a quick check.

Take a payload that starts with 00 00 05 80 10 27 00 00. The present reads give Version 0, Id 0, Flags 0x8005 and SenTtagFactor 10000, and there the road ends, because the class offers no way back. With BuildMessage the same record produces 00 00 05 80 10 27 00 00 again at the start of the array. Bit 15 of Flags survives whether or not Flags1Type has a name for it, because the numeric value is written and no member names are involved.

The reserved fields behave in the same way. Suppose that AccelFrequency is 100 and Reserved1 is 7, which are the bytes 64 07 at offsets 36 and 37. The reads already store both values, and the new writes put 64 07 back at those offsets. Writing zero for reserved fields would look tidier, but it would break the promise of identical bytes. I add a short comment at the Reserved1 read so that nobody later drops these assignments as useless.

A record that is built by hand and not parsed is encoded as it stands, so a numeric property that was never set goes out as zero, Version included. I do not validate field values, since the reads in these lines accept any value too. The array size is fixed, so a surplus write would throw instead of silently lengthening the frame. The result is the payload alone, the same portion that ParseMessage consumes, and any framing around it remains the job of whoever sends or stores it.

A test should fill a payload with the byte values 1 to 52, parse it, encode the record and compare all 52 bytes. Because every byte is different, a swapped pair of writes or a wrong width shows up at once. A second case should set every bit in both flags words and in both reserved fields. A third should parse, change only WtLatency, encode, and check that nothing but the two bytes at offsets 24 and 25 differs. A round trip cannot notice an error made identically in both directions, so a few direct assertions on parsed fields belong beside it.

@@ -1,7 +1,8 @@
 /*
  * Decodes the fixed 52-byte payload for key 0x062D into a CfgEsfgawtData record, reading fields in
  * order with a little-endian BinaryReader over the given slice. Any other length logs a warning
- * and returns null.
+ * and returns null. BuildMessage does the reverse and encodes a record as the same 52-byte payload,
+ * so that a parsed record which is not modified gives back identical bytes.
  */
 using log4net;
 using RecordingAnalyzer.Ubx.Data;
@@ -18,7 +19,8 @@
         private const UInt16 UBX_MSG_TYPE = 0x062D;
         /// <summary>
         /// The field reads below add up to exactly 52 bytes (2+2+4*5+2+1+1+2*4+1+1+2+2+1+1+4+4), so
-        /// the whole payload is read.
+        /// the whole payload is read. BuildMessage writes the same widths in the same order, so it
+        /// fills the whole payload.
         /// </summary>
         private const int MessageSize = 52;
 
@@ -51,7 +53,7 @@
                 resp.Version = reader.ReadByte();
                 resp.Id = reader.ReadByte();
                 // The raw 16-bit value is cast straight to the flags enum; bits with no named
-                // member are kept in the value.
+                // member are kept in the value, and BuildMessage writes them back.
                 resp.Flags = (CfgEsfgawtData.Flags1Type) reader.ReadUInt16();
                 resp.SenTtagFactor = reader.ReadUInt32();
                 resp.SenTtagMax = reader.ReadUInt32();
@@ -66,6 +68,8 @@
                 resp.AccelAcc = reader.ReadUInt16();
                 resp.AccelLatency = reader.ReadUInt16();
                 resp.AccelFrequency = reader.ReadByte();
+                // Reserved fields are stored as read, because BuildMessage needs them to reproduce
+                // the payload.
                 resp.Reserved1 = reader.ReadByte();
                 resp.SpeedDeadBand = reader.ReadUInt16();
                 resp.TcTableSaveRate = reader.ReadUInt16();
@@ -79,6 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Encodes a record as the payload that ParseMessage accepts, without any framing. The
+        /// writes follow the order of the reads in ParseMessage, so both must change together.
+        /// </summary>
+        public byte[] BuildMessage(CfgEsfgawtData data)
+        {
+            byte[] payload = new byte[MessageSize];
+
+            // The argument type selects the Write overload and so the number of bytes written.
+            // Each value is therefore cast to the type that the matching read returns.
+            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(payload)))
+            {
+                writer.Write((byte)data.Version);
+                writer.Write((byte)data.Id);
+                writer.Write((UInt16)data.Flags);
+                writer.Write((UInt32)data.SenTtagFactor);
+                writer.Write((UInt32)data.SenTtagMax);
+                writer.Write((UInt32)data.WtFactor);
+                writer.Write((UInt32)data.WtQuantError);
+                writer.Write((UInt32)data.WtCountMax);
+                writer.Write((UInt16)data.WtLatency);
+                writer.Write((byte)data.WtFrequency);
+                writer.Write((byte)data.GyroFrequency);
+                writer.Write((UInt16)data.GyroAcc);
+                writer.Write((UInt16)data.GyroLatency);
+                writer.Write((UInt16)data.AccelAcc);
+                writer.Write((UInt16)data.AccelLatency);
+                writer.Write((byte)data.AccelFrequency);
+                writer.Write((byte)data.Reserved1);
+                writer.Write((UInt16)data.SpeedDeadBand);
+                writer.Write((UInt16)data.TcTableSaveRate);
+                writer.Write((byte)data.GyroRmsThdl);
+                writer.Write((byte)data.AccelRmsThdl);
+                writer.Write((UInt32)data.Flags2);
+                writer.Write((UInt32)data.Reserved2);
+            }
+
+            return payload;
+        }
+
 
     }
 
